When a pay-by-plate validation result holds permit matches but none of them is for the plate that was asked about, the end of paid time is worked out from the matches for other plates. A vehicle can then be given an expiry that belongs to someone else's permit, and the caller has no way to refuse that.

Let callers ask for an expiration based only on matches for the given plate, with the result's default expiration returned when there are none. Existing calls must keep giving exactly what they give today.

GetExpiration takes a validation result and a plate, and picks out the permit matches whose plate equals the given one when case is ignored. If there is at least one, only those go to GetValidExpirationDates. If there is none, the conditional hands over pvr.PermitMatches whole, and the comment above the filter says plainly that this includes matches for other plates. The header says the earliest expiry among the candidates is the answer.

That fallback has a reasonable purpose. Plates are probably read by a camera or typed by hand, so a near match from the provider may well be the same vehicle with one character misread. For a caller who trusts the plate, though, it is wrong: the expiry then comes from a permit that has nothing to do with the vehicle. The return value is a bare DateTime?, so the caller cannot tell afterwards which of the two situations produced it.

A concrete case shows it. Take the plate ABC123, a default expiration of 12:00, and a single match for XYZ789 that expires at 10:00. Under the present lines the list of exact matches is empty, all matches are used, and the answer is 10:00, which is the other vehicle's time. With the strict choice the answer is 12:00, the result's own default. With the ordinary choice it stays 10:00.

A second case shows where the two choices agree. Take the same plate, with one match for abc123 expiring at 14:00 and another for XYZ789 expiring at 10:00. The comparison ignores case, so the first match is exact, only that one supplies a date, and the answer is 14:00 whichever choice is made. The strict choice therefore matters only when no exact match exists, which keeps its meaning narrow and easy to explain.

I do not want to drop the fallback outright. Existing callers may depend on it, and a misread plate would suddenly get the default instead of a near match. The choice belongs to the caller, so the two-argument method stays and passes on the value that means today's behaviour. I prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep working without a rebuild.

For the choice itself I considered a plain bool. A call ending in true or false says nothing about which way the fallback goes, and a reader would have to look it up each time. A small enum, PermitPlateScope, with PreferExactPlate and ExactPlateOnly reads clearly at the call site. PreferExactPlate comes first, so the zero value of the enum is also the existing behaviour, and a variable left at its default does nothing surprising.

For the strict case with no exact match, I return pvr.DefaultExpirationDate directly, before the candidate dates are collected. That matches what the header already promises when there are no permit matches: from the point of view of this plate, there are none. Returning null instead would be misleading, since the header reserves null for paid time not being allowed or no plate being given. If the default itself is empty the caller still gets null, but that is the provider's answer and not one made up here. Leaving an empty candidate list to flow onward might reach the same end, but an explicit return states the rule where a reader looks for it.

A few edges need care. A match with an empty plate never counts as exact, so under ExactPlateOnly it cannot decide the expiry, and a result holding only such matches gives the default. The checks for paid time and for a blank plate sit at the top of the body that both overloads share, so they apply equally to either choice. The comment above the filter currently describes the fallback as unconditional, which stops being true, so that part moves next to the conditional and names the choice it applies to. The header also gains a sentence about the strict choice.

Tests should pin down both examples above for both choices, and check that the two-argument call equals the three-argument one with PreferExactPlate. Beyond those, I would cover a result whose only match has an empty plate, and a strict call with no exact match and no default, which should give null. A strict call with paid time not allowed should also give null, even when an exact match and a default are present, so that the new choice never gets ahead of the opening checks.

@@ -3,6 +3,8 @@
  * GetExpiration returns null when paid time is not allowed or no plate is given. It returns the
  * default expiration when there are no permit matches. Otherwise it returns the earliest expiry
  * among the matches, preferring those whose plate equals the given plate when case is ignored.
+ * With PermitPlateScope.ExactPlateOnly, matches for other plates are never used, and the default
+ * expiration is returned when no match is for the given plate.
  * GetValidExpirationDates supplies the candidate dates and adds the default expiration whenever a
  * match lacks a usable expiry.
  */
@@ -14,11 +16,43 @@
 namespace Lantedor.ParkingManagement.Extensions
 {
     /// <summary>
+    /// Tells which permit matches may decide when paid time ends
+    /// </summary>
+    public enum PermitPlateScope
+    {
+        /// <summary>
+        /// Use the matches for the given plate, or all matches when none is for that plate
+        /// </summary>
+        PreferExactPlate,
+
+        /// <summary>
+        /// Use only the matches for the given plate, never those for another plate
+        /// </summary>
+        ExactPlateOnly
+    }
+
+    /// <summary>
     /// This class contains extension methods used by Pbp
     /// </summary>
     public static class PermitValidationResultExtension
     {
+        /// <summary>
+        /// Gets the end of paid time, using all matches when none is for the given plate
+        /// </summary>
         public static DateTime? GetExpiration(this PbpPermitValidationResult pvr, string originalPlateNumber)
+        {
+            return GetExpiration(pvr, originalPlateNumber, PermitPlateScope.PreferExactPlate);
+        }
+
+        /// <summary>
+        /// Gets the end of paid time, using the matches allowed by the given scope
+        /// </summary>
+        /// <param name="pvr">The permit validation result</param>
+        /// <param name="originalPlateNumber">The plate to get the expiration for</param>
+        /// <param name="plateScope">Whether matches for other plates may be used</param>
+        /// <returns>The expiration, or null when paid time is not allowed or no plate is given</returns>
+        public static DateTime? GetExpiration(this PbpPermitValidationResult pvr, string originalPlateNumber,
+                                              PermitPlateScope plateScope)
         {
             if (!pvr.PaidTimeAllowed || string.IsNullOrWhiteSpace(originalPlateNumber))
             {
@@ -30,8 +64,7 @@
                 return pvr.DefaultExpirationDate;
             }
 
-            // Matches with an empty plate never count as exact; if no match is exact, all matches
-            // are used, including those for other plates.
+            // Matches with an empty plate never count as exact.
             var exactPlateNumberPermitMatches = pvr.PermitMatches
                                                    .Where(mp => !string.IsNullOrEmpty(mp.PlateNumber) &&
                                                                 string.Compare(originalPlateNumber, mp.PlateNumber,
@@ -39,6 +72,14 @@
                                                                 0)
                                                    .ToList();
 
+            // For ExactPlateOnly, having no exact match is the same as having no match at all.
+            if (plateScope == PermitPlateScope.ExactPlateOnly && !exactPlateNumberPermitMatches.Any())
+            {
+                return pvr.DefaultExpirationDate;
+            }
+
+            // For PreferExactPlate, if no match is exact, all matches are used, including those for
+            // other plates.
             var permitExpirationDates = exactPlateNumberPermitMatches.Any()
                                             ? GetValidExpirationDates(pvr, exactPlateNumberPermitMatches)
                                             : GetValidExpirationDates(pvr, pvr.PermitMatches);
